The blue theme on the 2010 capital gains form spells out the same two colours, gradient direction and background switch separately for each of its four panels. Adjusting a shade means making the same change four times, and one missed panel would leave the form mismatched. The look should be described once and applied to all four, with the form appearing exactly as it does today.

ChangeThemeXmas2008Blue gives panelControl5, panelControl2, panelControl4 and panelControl3 the same four settings: a BackColor, a BackColor2, a Vertical GradientMode, and UseBackColor set to true. Only the panel name differs between the groups, so sixteen assignments carry four facts. The colour numbers are also wrapped in byte and int casts, in the style a form designer writes, which makes it hard to see at a glance that the groups really do agree.

I want the four facts in one private helper that takes a panel, with the theme method reduced to four calls. A loop over an array of the panels would also remove the repetition, but the helper keeps the list of panels apart from the description of the look, and each call reads plainly. Building one appearance object and sharing it among the panels is a bigger step: it would raise questions about ownership and about other appearance settings the panels may carry. Setting the same four properties on each panel's own Appearance avoids that.

The casts can go at the same time. The numbers 224, 237 and 255 all fit in a byte, so casting each to byte and back to int returns the same number, and Color.FromArgb receives the same three integers either way. For panelControl2, the present lines produce a top colour of 224, 237, 255 and a bottom colour of 181, 213, 255; passing panelControl2 to the helper produces exactly those two colours. If someone later wants the bottom red component to be 170 instead of 181, today that takes four matching changes, and forgetting panelControl3 leaves one panel in the old shade. With the helper it is a single number.

The helper's parameter is PanelControl from DevExpress.XtraEditors. The field names strongly suggest that type, though their declarations still have to be checked; a control derived from PanelControl would be accepted as well. The helper touches nothing on the form itself, so it can be static. I keep the panels in their present order, 5, 2, 4, 3, and the properties in their present order within each panel, so the sequence of assignments is unchanged. The theme method stays public, without parameters and returning nothing, so the form's own code that calls ChangeThemeXmas2008Blue() is unaffected. The remarks about the gradient direction and about UseBackColor belong with the settings they explain, so they go into the helper.

A test should pin down the result, not the structure. After the theme method runs, each of the four panels should report the two colours above, a Vertical gradient mode and UseBackColor as true. Checking all four separately matters, because the mistake this kind of tidying invites is passing one panel twice and leaving another out. Running the method a second time should leave the same values, since every statement is a plain assignment.

@@ -23,26 +23,26 @@
     {
         public void ChangeThemeXmas2008Blue()
         {
-            // The four panels each get the same pair of colours. With the Vertical gradient mode,
-            // BackColor is painted at the top and shades into BackColor2 at the bottom.
-            this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(237)))), ((int)(((byte)(255)))));
-            this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(213)))), ((int)(((byte)(255)))));
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            // The four panels each get the same look.
+            ApplyBlueGradient(this.panelControl5);
+            ApplyBlueGradient(this.panelControl2);
+            ApplyBlueGradient(this.panelControl4);
+            ApplyBlueGradient(this.panelControl3);
+        }
+
+        /// <summary>
+        /// Apply the blue vertical gradient of the theme to one panel
+        /// </summary>
+        private static void ApplyBlueGradient(PanelControl panel)
+        {
+            // With the Vertical gradient mode, BackColor is painted at the top and shades into
+            // BackColor2 at the bottom.
+            panel.Appearance.BackColor = System.Drawing.Color.FromArgb(224, 237, 255);
+            panel.Appearance.BackColor2 = System.Drawing.Color.FromArgb(181, 213, 255);
+            panel.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             // In DevExpress, UseBackColor must be true for the colours set above to override the
             // default look; without it the assignments have no visible effect.
-            this.panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(237)))), ((int)(((byte)(255)))));
-            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(213)))), ((int)(((byte)(255)))));
-            this.panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl2.Appearance.Options.UseBackColor = true;
-            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(237)))), ((int)(((byte)(255)))));
-            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(213)))), ((int)(((byte)(255)))));
-            this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl4.Appearance.Options.UseBackColor = true;
-            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(237)))), ((int)(((byte)(255)))));
-            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(213)))), ((int)(((byte)(255)))));
-            this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl3.Appearance.Options.UseBackColor = true;
+            panel.Appearance.Options.UseBackColor = true;
         }
 
         private void DisabledCurrentYearDetails()
